Building a KML Change is clumsy. Its items and their element names sit in two parallel arrays that start empty, and the only advice is a comment saying to grow them together. Every caller that wants to add one Placemark or Folder to a Change has to copy both arrays, extend each by one and assign both back. One slip leaves the counts out of step, and that only shows up when the document is serialized. Adding an item together with its element name should take a single call, and that call should refuse to extend arrays that are already out of step.

ChangeType holds two arrays: Items, typed as ObjectType[] with one XmlElement attribute for each allowed concrete type, and ItemsElementName, an ItemsChoiceType[] marked XmlIgnore that the XmlChoiceIdentifier on Items points to. The class comment says entry i of ItemsElementName names the element for Items[i]. The constructor starts both arrays at length zero. Its comment tells callers to grow them together when adding items, but the class gives no way to do that. Each caller has to do the copying on its own.

The weakness comes from the shape of the data. Arrays cannot grow in place, and the pairing between the two exists only by convention. A caller adding a placemark today has to build a one-element ObjectType array and a one-element ItemsChoiceType array and assign both properties. Adding a second item means copying both arrays again. If only one assignment happens, or the orders differ, nothing complains until the serializer walks the choice identifier. I want a single method on ChangeType that appends one item and its element name as a pair.

I could turn the properties into lists, as FeatureType and FolderType do with List<T>. Here that would change the public type of Items and ItemsElementName, which other code may already assign arrays to. It could also change how the choice identifier binds, since the identifier member has to stay an array of the enum. So the arrays stay, and the new method replaces each of them with a copy one entry longer. Array.Resize on a local does exactly that. Because it allocates a new array, any array a caller handed in earlier is left as it was and is not changed behind its back.

The method takes the element name from the caller rather than deriving it from the item's runtime type. The XmlElement list on Items pairs names with types, but mapping a type onto an ItemsChoiceType member would mean assuming how the enum members are spelled. The caller knows which name it wants, so it should say so.

There are two edge cases. First, either property can be set to null from outside, because the setters accept anything. I treat a null array as empty, so Add still works after someone has cleared the arrays that way. Second, the two arrays can already differ in length because a caller assigned them separately. Appending to both would keep the mismatch and hide where it came from. So when the lengths differ before appending, Add throws InvalidOperationException and leaves both arrays untouched. That check and Array.Resize need the System namespace, which the file does not yet import, so the using list has to gain it. Nothing in the namespace is named like a System type, so the import adds no ambiguity, and System.Convert.ChangeType elsewhere in the program is a different member and is unaffected.

Here is an example. On a fresh ChangeType, both arrays have length 0. Calling Add with a PlacemarkType and the Placemark choice leaves Items holding that placemark at index 0 and ItemsElementName holding the Placemark choice at index 0, both of length 1. A second Add with a FolderType makes both length 2, with the folder and its name at index 1. With the present lines the same result needs two manual copies per item. Now take a ChangeType whose Items was set to a two-element array while ItemsElementName still holds one entry. The present code accepts that state silently. With the new method, Add throws, and the arrays stay at lengths 2 and 1.

The comments need to follow. The class summary should mention that Add keeps the pair aligned. The constructor comment's "grow them together when adding items" should point to Add instead, since that is now the supported way. The property setters stay as they are, so existing code that assigns whole arrays keeps working, and serialization output for a given pair of arrays does not change.

A test should pin down several things. It should add two items to a fresh ChangeType and check both lengths and the order of the pairs. It should check that Add works after both arrays are set to null. It should check that mismatched arrays cause the exception and are not modified. It should check that an array assigned earlier by the caller is not mutated by Add. Serializing the result should give a Placemark element followed by a Folder element.

@@ -7,6 +7,7 @@
  * KmlType.Item or the Items1 lists, can hold any of them. Choice identifiers let one property be
  * written under several element names.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml;
@@ -468,7 +469,8 @@
 
 	/// <summary>
 	/// ItemsElementName runs parallel to Items: entry i names the element for Items[i], so both
-	/// arrays need the same count and order.
+	/// arrays need the same count and order. Add appends one item and its name together so the
+	/// two stay aligned.
 	/// </summary>
 	public class ChangeType
 	{
@@ -476,8 +478,8 @@
 		private ItemsChoiceType[] itemsElementNameField;
 
 		/// <summary>
-		/// Both arrays start empty, so their parallel counts match at zero; grow them together when
-		/// adding items.
+		/// Both arrays start empty, so their parallel counts match at zero; Add grows them together
+		/// one entry at a time.
 		/// </summary>
 		public ChangeType()
 		{
@@ -512,6 +514,30 @@
 			get { return this.itemsElementNameField; }
 			set { this.itemsElementNameField = value; }
 		}
+
+		/// <summary>
+		/// Appends one item together with the element name it is written under, replacing both
+		/// arrays with copies one entry longer. A null array counts as empty. Throws
+		/// InvalidOperationException, leaving both arrays as they are, when their lengths already
+		/// differ.
+		/// </summary>
+		public void Add( ObjectType item, ItemsChoiceType elementName )
+		{
+			ObjectType[] items = this.itemsField ?? new ObjectType[0];
+			ItemsChoiceType[] names = this.itemsElementNameField ?? new ItemsChoiceType[0];
+			if ( items.Length != names.Length )
+			{
+				throw new InvalidOperationException( "Items and ItemsElementName must have the same number of entries." );
+			}
+
+			Array.Resize( ref items, items.Length + 1 );
+			Array.Resize( ref names, names.Length + 1 );
+			items[items.Length - 1] = item;
+			names[names.Length - 1] = elementName;
+
+			this.itemsField = items;
+			this.itemsElementNameField = names;
+		}
 		
 	}
 
